When a set of monthly values is built with a decimal count other than two, the grid contradicts itself. The months follow the requested precision, but the collapsed total above them always shows two decimals. An object set to whole numbers still gets a total with cents, and one set to three decimals loses a digit.

The collapsed total should use the same precision as its months. The rule that turns a decimal count into a format should also exist only once, not be repeated for every month, so the two cannot drift apart again. Month texts, and totals for two decimals, must stay exactly as they are.

Each of the twelve month properties carries its own switch over _brojDecimala. Counts 0, 1 and 2 pick the patterns with that many decimals, and every other value falls to the three-decimal pattern. The twelve copies differ only in the array index they read. The collapsed text does not take part in this at all: MjesecneVrijednostiConverter formats Ukupno with a fixed 0.00 pattern, so the decimal count stored in the object never reaches it.

The cause is structural. The converter has no way to ask the object how its numbers should look, because the rule exists only inside the month getters and _brojDecimala is a private field. Whoever wrote the converter had to choose some pattern, and two decimals matches the constructor's default. That hides the mismatch for the common case and exposes it as soon as someone asks for a different precision.

Take an object built with a count of 0 whose January value is 100.4 and whose total is 1234.567. Today Sijecanj reads 100, while the collapsed row reads 1234.57, using the current culture's separator. With the change the month still reads 100 and the collapsed row reads 1235. The parent row and the rows under it then speak the same precision.

The opposite case loses information instead of adding noise. With a count of 3 and the same total, the months show three decimals but the collapsed row shows 1234.57, so the last digit is gone. Afterwards it reads 1234.567. A count such as 7 or -1 already sends the months to the three-decimal pattern, and the total follows them there as well, since it goes through the same default branch.

I put the rule in one method on MjesecneVrijednostiGeneric, FormatirajVrijednost, which takes a value of type T and returns its text. The object owns the decimal count, so it is the right place to decide the format. Each month getter then hands over its own array element, and the converter hands over Ukupno. The switch itself moves over with the same four patterns, so the mapping is the one the months use now.

The smaller fix would be to expose the decimal count and give the converter its own switch. That would correct the visible symptom but create a thirteenth copy of a rule that already has twelve. The reason the total and the months disagree today is precisely that the format decision is spread around, so I prefer to remove the spread rather than add to it.

I also considered building the pattern from the number, for instance by repeating zeros or using a standard numeric format. That would change what happens outside 0 to 2: a count of 5 would start showing five decimals where it shows three today, and a negative count would need a rule of its own. Nobody needs that difference for this purpose, so the four fixed patterns stay.

The method is internal rather than public. The converter sits in the same file and therefore in the same assembly, so it can call it, and the class gains no new public member. It is a method and not a property on purpose: a property grid lists properties, so a formatted-total property would need hiding from the grid, while a method never shows up there.

The formatting call itself keeps its shape. String.Format is still called without a provider, so the current culture decides the separator, and the converter still ignores the culture it is given. A T that does not implement IFormattable still falls back to its ToString text, because the argument is still a T passed to the same call. I move the comment that explains this from Sijecanj to the shared method, where it now applies to all callers.

Failure behaviour needs a look because the order of evaluation shifts slightly. A month getter now reads its array element before the switch runs instead of inside a branch. Every branch read that element anyway, so a null array still throws NullReferenceException and a short one still throws IndexOutOfRangeException, both only when a month is read. The remark on Prosinac about index 11 remains true and stays.

In the converter, the as cast still yields null for a value of the wrong type, and reading Ukupno on it still throws NullReferenceException, just as the comment there says. I keep the cast result in a local so that it is not repeated for the two uses. I do not add a softer fallback; that would be a separate decision about bad input and has nothing to do with precision.

For existing code the effect is narrow. The solar gain calculation builds its monthly objects with an explicit count of 2 and then sets Ukupno, so its collapsed totals come out exactly as before. Objects that rely on the constructor's default of 2 are equally unaffected. Only an object built with another count gets a different collapsed text, and that difference is the point. Anything that parses the collapsed string would probably be a surprise, but it is worth a quick search for counts other than 2.

Some comments would become false or pointless. The overview at the top says the converter shows the total with two decimals, and the converter's own summary says the same, so both need to describe the shared precision. The note on Srpanj speaks of the same switch as the other months, which no longer exists there, and the one on Veljaca restates a rule that now has its own home. Both go.

A test should build objects with counts 0, 1, 2, 3 and one out-of-range value, fix the current culture, and compare the converter's text with expected strings for a total such as 1234.567. It should also give all twelve elements distinct values and check every month against its own, because the realistic mistake in this kind of consolidation is a wrong index. A short array that fails only when a missing month is read completes the picture.

@@ -1,8 +1,8 @@
 /*
  * Presents twelve monthly values of type T and a separately stored total as read-only strings in a
  * property grid. MjesecneVrijednostiGeneric holds the value array and a decimal count that picks
- * one of four fixed format patterns. MjesecneVrijednostiConverter shows only the total, with two
- * decimals, as the collapsed text of an expandable grid entry. PropertySorter reorders an object's
+ * one of four fixed format patterns. MjesecneVrijednostiConverter shows only the total, in that
+ * same pattern, as the collapsed text of an expandable entry. PropertySorter reorders an object's
  * properties by PropertyOrderAttribute: it pairs each property name with its order in a
  * PropertyOrderPair, sorts those pairs, then sorts the descriptor collection by the resulting
  * names.
@@ -73,21 +73,7 @@
         {
             get
             {
-                // Example: with _brojDecimala 2 and a double 3.14159 at index 0, the 0.00 pattern
-                // yields 3.14 with the current culture's decimal separator. If T does not
-                // implement IFormattable, the pattern is ignored and the value's ToString text is
-                // shown.
-                switch (_brojDecimala)
-                {
-                    case 0:
-                        return String.Format("{0:0}", Vrijednosti[0]);
-                    case 1:
-                        return String.Format("{0:0.0}", Vrijednosti[0]);
-                    case 2:
-                        return String.Format("{0:0.00}", Vrijednosti[0]);
-                    default:
-                        return String.Format("{0:0.000}", Vrijednosti[0]);
-                }
+                return FormatirajVrijednost(Vrijednosti[0]);
             }
         }
 
@@ -100,18 +86,7 @@
         {
             get
             {
-                // Same decimal rule as Sijecanj, applied to index 1.
-                switch (_brojDecimala)
-                {
-                    case 0:
-                        return String.Format("{0:0}", Vrijednosti[1]);
-                    case 1:
-                        return String.Format("{0:0.0}", Vrijednosti[1]);
-                    case 2:
-                        return String.Format("{0:0.00}", Vrijednosti[1]);
-                    default:
-                        return String.Format("{0:0.000}", Vrijednosti[1]);
-                }
+                return FormatirajVrijednost(Vrijednosti[1]);
             }
         }
 
@@ -124,17 +99,7 @@
         {
             get
             {
-                switch (_brojDecimala)
-                {
-                    case 0:
-                        return String.Format("{0:0}", Vrijednosti[2]);
-                    case 1:
-                        return String.Format("{0:0.0}", Vrijednosti[2]);
-                    case 2:
-                        return String.Format("{0:0.00}", Vrijednosti[2]);
-                    default:
-                        return String.Format("{0:0.000}", Vrijednosti[2]);
-                }
+                return FormatirajVrijednost(Vrijednosti[2]);
             }
         }
 
@@ -147,17 +112,7 @@
         {
             get
             {
-                switch (_brojDecimala)
-                {
-                    case 0:
-                        return String.Format("{0:0}", Vrijednosti[3]);
-                    case 1:
-                        return String.Format("{0:0.0}", Vrijednosti[3]);
-                    case 2:
-                        return String.Format("{0:0.00}", Vrijednosti[3]);
-                    default:
-                        return String.Format("{0:0.000}", Vrijednosti[3]);
-                }
+                return FormatirajVrijednost(Vrijednosti[3]);
             }
         }
 
@@ -170,17 +125,7 @@
         {
             get
             {
-                switch (_brojDecimala)
-                {
-                    case 0:
-                        return String.Format("{0:0}", Vrijednosti[4]);
-                    case 1:
-                        return String.Format("{0:0.0}", Vrijednosti[4]);
-                    case 2:
-                        return String.Format("{0:0.00}", Vrijednosti[4]);
-                    default:
-                        return String.Format("{0:0.000}", Vrijednosti[4]);
-                }
+                return FormatirajVrijednost(Vrijednosti[4]);
             }
         }
 
@@ -193,17 +138,7 @@
         {
             get
             {
-                switch (_brojDecimala)
-                {
-                    case 0:
-                        return String.Format("{0:0}", Vrijednosti[5]);
-                    case 1:
-                        return String.Format("{0:0.0}", Vrijednosti[5]);
-                    case 2:
-                        return String.Format("{0:0.00}", Vrijednosti[5]);
-                    default:
-                        return String.Format("{0:0.000}", Vrijednosti[5]);
-                }
+                return FormatirajVrijednost(Vrijednosti[5]);
             }
         }
 
@@ -216,18 +151,7 @@
         {
             get
             {
-                // Same switch as the other months, reading index 6.
-                switch (_brojDecimala)
-                {
-                    case 0:
-                        return String.Format("{0:0}", Vrijednosti[6]);
-                    case 1:
-                        return String.Format("{0:0.0}", Vrijednosti[6]);
-                    case 2:
-                        return String.Format("{0:0.00}", Vrijednosti[6]);
-                    default:
-                        return String.Format("{0:0.000}", Vrijednosti[6]);
-                }
+                return FormatirajVrijednost(Vrijednosti[6]);
             }
         }
 
@@ -240,17 +164,7 @@
         {
             get
             {
-                switch (_brojDecimala)
-                {
-                    case 0:
-                        return String.Format("{0:0}", Vrijednosti[7]);
-                    case 1:
-                        return String.Format("{0:0.0}", Vrijednosti[7]);
-                    case 2:
-                        return String.Format("{0:0.00}", Vrijednosti[7]);
-                    default:
-                        return String.Format("{0:0.000}", Vrijednosti[7]);
-                }
+                return FormatirajVrijednost(Vrijednosti[7]);
             }
         }
 
@@ -263,17 +177,7 @@
         {
             get
             {
-                switch (_brojDecimala)
-                {
-                    case 0:
-                        return String.Format("{0:0}", Vrijednosti[8]);
-                    case 1:
-                        return String.Format("{0:0.0}", Vrijednosti[8]);
-                    case 2:
-                        return String.Format("{0:0.00}", Vrijednosti[8]);
-                    default:
-                        return String.Format("{0:0.000}", Vrijednosti[8]);
-                }
+                return FormatirajVrijednost(Vrijednosti[8]);
             }
         }
 
@@ -286,17 +190,7 @@
         {
             get
             {
-                switch (_brojDecimala)
-                {
-                    case 0:
-                        return String.Format("{0:0}", Vrijednosti[9]);
-                    case 1:
-                        return String.Format("{0:0.0}", Vrijednosti[9]);
-                    case 2:
-                        return String.Format("{0:0.00}", Vrijednosti[9]);
-                    default:
-                        return String.Format("{0:0.000}", Vrijednosti[9]);
-                }
+                return FormatirajVrijednost(Vrijednosti[9]);
             }
         }
 
@@ -309,17 +203,7 @@
         {
             get
             {
-                switch (_brojDecimala)
-                {
-                    case 0:
-                        return String.Format("{0:0}", Vrijednosti[10]);
-                    case 1:
-                        return String.Format("{0:0.0}", Vrijednosti[10]);
-                    case 2:
-                        return String.Format("{0:0.00}", Vrijednosti[10]);
-                    default:
-                        return String.Format("{0:0.000}", Vrijednosti[10]);
-                }
+                return FormatirajVrijednost(Vrijednosti[10]);
             }
         }
 
@@ -335,20 +219,34 @@
                 // Index 11 is the highest index any month reads, which is why the array needs
                 // twelve elements; a shorter array throws IndexOutOfRangeException only when the
                 // grid reads this or another missing month.
-                switch (_brojDecimala)
-                {
-                    case 0:
-                        return String.Format("{0:0}", Vrijednosti[11]);
-                    case 1:
-                        return String.Format("{0:0.0}", Vrijednosti[11]);
-                    case 2:
-                        return String.Format("{0:0.00}", Vrijednosti[11]);
-                    default:
-                        return String.Format("{0:0.000}", Vrijednosti[11]);
-                }
+                return FormatirajVrijednost(Vrijednosti[11]);
             }
         }
         #endregion Properties
+
+        /// <summary>
+        /// The only place that turns _brojDecimala into a format pattern. The month properties and
+        /// MjesecneVrijednostiConverter both use it, so the months and the total always show the
+        /// same number of decimals.
+        /// </summary>
+        internal string FormatirajVrijednost(T vrijednost)
+        {
+            // Example: with _brojDecimala 2 and a double 3.14159, the 0.00 pattern yields 3.14
+            // with the current culture's decimal separator. If T does not implement IFormattable,
+            // the pattern is ignored and the value's ToString text is shown.
+            switch (_brojDecimala)
+            {
+                case 0:
+                    return String.Format("{0:0}", vrijednost);
+                case 1:
+                    return String.Format("{0:0.0}", vrijednost);
+                case 2:
+                    return String.Format("{0:0.00}", vrijednost);
+                default:
+                    return String.Format("{0:0.000}", vrijednost);
+            }
+        }
+
         /// <summary>
         /// Stores the array without copying or checking it, so a null or short array only fails
         /// when a month property is read. brojDecimala defaults to 2 when omitted.
@@ -368,15 +266,16 @@
     public class MjesecneVrijednostiConverter<T> : ExpandableObjectConverter
     {
         /// <summary>
-        /// Ignores destType and the culture argument and always returns the total with two
-        /// decimals. String.Format without a provider uses the current culture, not the culture
-        /// passed in.
+        /// Ignores destType and the culture argument and always returns the total, with as many
+        /// decimals as the months of the same object. The text uses the current culture, not the
+        /// culture passed in.
         /// </summary>
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destType)
         {
             // value must be a MjesecneVrijednostiGeneric with the same T. Otherwise the as cast
             // yields null and reading Ukupno throws NullReferenceException.
-            return String.Format("{0:0.00}", (value as MjesecneVrijednostiGeneric<T>).Ukupno);
+            MjesecneVrijednostiGeneric<T> mjesecne = value as MjesecneVrijednostiGeneric<T>;
+            return mjesecne.FormatirajVrijednost(mjesecne.Ukupno);
         }
     }
     #endregion Converter klasa
